Connecting through a scanning asset sends its login to Windows exactly as stored, so a local-account login like ".\admin" is never tied to the target machine and the connection fails. The path-based overload already handles this. Both should qualify such logins the same way.

The path-based Connect already fixes up user names that contain a backslash. It keeps the first two parts, and when the part before the backslash is ".", it puts the asset name in its place. The asset-based Connect has no such step. It passes myScanningAsset.Login straight to WNetAddConnection2. On the client, "." means the local machine, not the remote host, so a stored login of ".\admin" is checked against the wrong account database. The call then fails and the asset is logged as having no valid credentials. Take ScanDestination "host1" and Login ".\admin". Today the native call receives ".\admin". After the change it should receive "host1\admin" for the share "\\host1\C$".

I want one rule for both overloads, so the rewriting moves into a small private static helper that both of them call. Copying the split-and-join block into the second method would let the two drift apart. The asset-based overload has no separate asset name parameter. ScanDestination is the host used in the share path, so it is the right value to put in place of ".".

The helper keeps the existing behaviour exactly. A name without a backslash is returned unchanged. "a\b\c" still becomes "a\b", and ".\admin" with assetName "PC01" still becomes "PC01\admin". It also returns null for a null name. The path-based overload only calls it in the non-null branch, but Login on an asset could probably be null, and that must keep reaching the native call as null. The comment that described the rewrite moves onto the helper so it stays accurate. The logging in the asset-based overload keeps showing the login as stored, so its messages do not change.

A test should check that the asset-based overload hands "host1\admin" to the native layer for ".\admin" with ScanDestination "host1". It should also check that "DOMAIN\user" and a plain "user" pass through unchanged. For the path-based overload, the current results for ".\admin", "a\b\c" and a null user name should still hold.

@@ -105,16 +105,7 @@
                 }
                 else
                 {
-                    // Only the first two backslash parts are kept: ".\admin" with assetName "PC01"
-                    // becomes "PC01\admin", and "a\b\c" becomes "a\b".
-                    if (userName.Contains('\\'))
-                    {
-                        var localPart = userName.Split('\\')[0];
-                        userName = userName.Split('\\')[1];
-                        if (localPart == ".")
-                            localPart = assetName;
-                        userName = localPart + @"\" + userName;
-                    }
+                    userName = QualifyUserName(userName, assetName);
                 }                
                 
                 var nr = new NetResource
@@ -150,8 +141,8 @@
                 nr.DisplayType = ResourceDisplaytype.Share;
                 nr.RemoteName = @"\\" + myScanningAsset.ScanDestination + "\\" +
                                 myScanningAsset.SystemDrive + "$";
-                iResult = WNetAddConnection2(nr, myScanningAsset.Password.SecureStringToString(), myScanningAsset.Login,
-                    0);
+                iResult = WNetAddConnection2(nr, myScanningAsset.Password.SecureStringToString(),
+                    QualifyUserName(myScanningAsset.Login, myScanningAsset.ScanDestination), 0);
                 if (iResult == 0)
                 {
                     return iResult;
@@ -168,6 +159,22 @@
                 @"No valid credentials found for this asset. Result: " + FailErrorMsg(iResult) + @" Credential: " +
                 myScanningAsset.Login);
             return -1;
+        }
+
+        /// <summary>
+        /// Only the first two backslash parts are kept: ".\admin" with assetName "PC01" becomes
+        /// "PC01\admin", and "a\b\c" becomes "a\b". Names without a backslash, and null, are
+        /// returned unchanged.
+        /// </summary>
+        private static string QualifyUserName(string userName, string assetName)
+        {
+            if (userName == null || !userName.Contains('\\'))
+                return userName;
+            var parts = userName.Split('\\');
+            var localPart = parts[0];
+            if (localPart == ".")
+                localPart = assetName;
+            return localPart + @"\" + parts[1];
         }
 
         /// <summary>
